The record ties Parameter to the payload size only while a message is being constructed. When bytes are put into an existing message afterwards, Parameter keeps its old value, so code that trusts it as a length misreads the message. Callers need a way to give an existing message its payload, from a whole array or part of a larger one, with Parameter always matching. Lengths that Parameter cannot hold must be refused, leaving the message untouched. The payload's real length should be readable, and shown with Parameter in the debugger. Existing constructors and direct assignment must behave as today.

The record holds two facts that belong together, the bytes in Data and the number in Parameter, and it only relates them during construction. Both constructors that take nBlobSize allocate Data at that size and, when the size is positive, store the same number in Parameter. After that the two are independent auto-properties with public setters, and nothing brings them back into step.

That matters because Parameter is used as a length. The network code in cNetwork checks that msg.Parameter is at least 4 before it looks at the first four bytes of msg.Data, which only makes sense if the number describes the array. If Parameter is too small, a good payload is passed over. If it is too large for the array, an index runs off the end.

A concrete case is a message made with new sMsg(0), which has an empty Data and Parameter 0. If I then assign a 6-byte array to Data, Parameter is still 0, and a test for at least 4 fails although six bytes are there. With SetPayload given the same array, Data holds a 6-byte copy and Parameter is 6. The opposite case is new sMsg(10) followed by a 2-byte Data: today Parameter stays at 10, while SetPayload makes it 2.

The tempting shortcut is to make the Data setter update Parameter. I reject that because existing callers assign the two properties separately, probably in different orders, and Parameter also carries a plain value when there is no blob: the long constructor accepts nParameter for exactly that. A setter with a side effect would overwrite such values without warning. So direct assignment stays as it is, the comments on Data and Parameter say that it does not link them, and the linked behaviour gets an explicit method.

The method has two forms. One takes a whole array, the other takes a source array with an offset and a length. The second form earns its place because decoders work from byte arrays, and the payload is probably a stretch of a longer frame. From a 12-byte array with offset 4 and length 8, the message ends up with the last eight bytes and Parameter 8, with no intermediate array for the caller to manage. The whole-array form simply delegates, so the rules exist once.

I copy the bytes and do not keep the caller's array. A receive buffer may well be reused for the next frame, and a message that shares it would change underneath its holder. A caller that does want to share an array can still assign Data directly, and then it is responsible for Parameter, as it is now.

Parameter is a short, so the largest length it can state is 32767. The constructors cast the size without looking: a size of 40000 allocates 40000 bytes and leaves Parameter at -25536. For the new method I want that refused, so MaxPayloadLength names the bound and a longer length raises ArgumentOutOfRangeException. The encoder has its own comparison of Data.Length with GarsanixConstants.nMaxBlobSize. That is a separate limit about what may be sent, and I leave it to the encoder, since this one only concerns what the record can represent.

I do not put the same refusal into the constructors. Code that passes a large size today gets an object back, and turning that into an exception is a different decision. What I do change there is the repetition: the allocation and the positive-size rule are written out in both constructors, and they move into a private AllocatePayload that keeps the cast exactly as it is. In the long constructor the call has to come after Parameter receives nParameter, otherwise a size of 10 with nParameter 3 would end with 3 where it must end with 10. In the decoder constructor Parameter is first set to 0, which covers what the else branch does at present.

Zero length deserves care, because the two paths differ on purpose. In the long constructor, size 0 means that no blob was requested, so nParameter survives. In SetPayload an empty array is a statement that the payload is empty, so Data becomes a zero-length array and Parameter becomes 0. Null is not read as empty: it raises ArgumentNullException. All argument checks and the copy happen before either property is assigned, so a refused call leaves the old payload and the old number in place. The length check subtracts the offset from the array length, which avoids an overflow that adding offset and length could produce.

For reading, PayloadLength returns the actual number of bytes in Data, and 0 when Data is null. A null Data is quite possible, as the multi-message decoder tests for it before using it. I also add Parameter and PayloadLength to the debugger display, because a mismatch between them is precisely what one wants to notice while stepping through a decoder, and neither is in that string today. DataType is not touched by SetPayload: the bytes alone do not tell whether they are a blob or a declared buffer, so the caller keeps choosing it.

The tests should pin down both sides. For the constructors: size 10 with nParameter 3 gives 10, size 0 with nParameter 3 gives 3, new sMsg(0) gives an empty non-null Data with Parameter 0, and 40000 still gives -25536. For SetPayload: the 6-byte and 12-byte cases above, an empty array, exactly 32767 bytes accepted and 32768 refused.

Two further checks are worth having. Changing the source array after the call must not change Data, and a call with a negative offset, or a length reaching past the end, must throw while Data and Parameter keep their earlier values. The existing callers need no change, since every constructor signature and property remains; moving them to SetPayload where they fill a message in two steps can follow separately.

@@ -2,18 +2,28 @@
  * Mutable message record used by the encoders and decoders, holding addressing, method fields,
  * parameter and payload, plus delivery and origin details. The three constructors set different
  * defaults, so the choice of constructor decides DeliveryService, the 0xffff and 0xffffffff
- * markers and AllowExternal.
+ * markers and AllowExternal. Assigning Data leaves Parameter alone; SetPayload changes both
+ * together, so that Parameter states the payload length.
  */
+using System;
 using System.Diagnostics;
 
 namespace Daltetia.GarsanixLib
 {
-    [DebuggerDisplay( "{Tag,nq} Dest:{Destination,nq} Mindex:{Mindex,nq}  Source: {Source,nq}  DeliveryService:{DeliveryService,nq}   SourceMethodIndex:{SourceMethodIndex,nq}  OriginalSource:{OriginalSource,nq}  MethodCode:{MethodCode,nq}  Layer:{Layer,nq}  DataType:{DataType,nq}")]
+    [DebuggerDisplay( "{Tag,nq} Dest:{Destination,nq} Mindex:{Mindex,nq}  Source: {Source,nq}  DeliveryService:{DeliveryService,nq}   SourceMethodIndex:{SourceMethodIndex,nq}  OriginalSource:{OriginalSource,nq}  MethodCode:{MethodCode,nq}  Layer:{Layer,nq}  DataType:{DataType,nq}  Parameter:{Parameter,nq}  PayloadLength:{PayloadLength,nq}")]
     public sealed class sMsg
     {
+        /// <summary>
+        /// Longest payload whose length Parameter can still state.
+        /// </summary>
+        public const int MaxPayloadLength = short.MaxValue;
+
         #region Public properties
         public string Tag { get; set; } = null;
         public bool AllowExternal { get; set; }
+        /// <summary>
+        /// Payload bytes. Assigning them here does not update Parameter; SetPayload does.
+        /// </summary>
         public byte[] Data { get; set; }
         public DataTypes DataType { get; set; }
         public DeliveryServices DeliveryService { get; set; }
@@ -22,6 +32,9 @@
         public eMethodCodes MethodCode { get; set; }
         public ushort Mindex { get; set; }
         public uint OriginalSource { get; set; }
+        /// <summary>
+        /// Payload length when the message carries a blob, otherwise a plain value.
+        /// </summary>
         public short Parameter { get; set; }
         public uint Source { get; set; }
         public ushort SourceMethodIndex { get; set; }
@@ -51,11 +64,10 @@
             this.MethodCode = methodCode;
             this.DataType = dataType;
             this.Parameter = nParameter;
-            this.Data = new byte[nBlobSize];
             this.DeliveryService = DeliveryServices.Guaranteed;
-            // A positive blob size overrides nParameter: nParameter 3 with nBlobSize 10 gives
-            // Parameter 10 and a 10-byte Data.
-            if (nBlobSize > 0) this.Parameter = (short)nBlobSize;
+            // Has to follow the assignment of nParameter, which a positive blob size overrides:
+            // nParameter 3 with nBlobSize 10 gives Parameter 10 and a 10-byte Data.
+            this.AllocatePayload(nBlobSize);
             this.SourceMethodIndex = 0xffff;
             this.OriginalSource = 0xffffffff;
             AllowExternal = true;
@@ -84,9 +96,8 @@
             this.Layer = 0;
             this.MethodCode = eMethodCodes.Reserved;
             this.DataType = DataTypes.Null;
-            this.Data = new byte[nBlobSize];
-            if (nBlobSize > 0) this.Parameter = (short)nBlobSize;
-            else this.Parameter = 0;
+            this.Parameter = 0;
+            this.AllocatePayload(nBlobSize);
             this.DeliveryService = DeliveryServices.Guaranteed;
             this.SourceMethodIndex = 0xffff;
             this.OriginalSource = 0xffffffff;
@@ -101,6 +112,52 @@
         /// this name.
         /// </summary>
         public DataTypes GarsanixType { get => this.DataType; set => this.DataType = value; }
+
+        /// <summary>
+        /// Number of bytes in Data, or 0 when Data is null.
+        /// </summary>
+        public int PayloadLength => this.Data == null ? 0 : this.Data.Length;
+        #endregion
+
+
+        #region Payload methods
+        /// <summary>
+        /// Replaces Data with a copy of the whole array and sets Parameter to its length.
+        /// </summary>
+        public void SetPayload(byte[] abyPayload)
+        {
+            if (abyPayload == null) throw new ArgumentNullException(nameof(abyPayload));
+            this.SetPayload(abyPayload, 0, abyPayload.Length);
+        }
+
+
+        /// <summary>
+        /// Replaces Data with a copy of nLength bytes of abySource and sets Parameter to nLength,
+        /// also when that is 0. DataType stays as it is.
+        /// </summary>
+        public void SetPayload(byte[] abySource, int nOffset, int nLength)
+        {
+            if (abySource == null) throw new ArgumentNullException(nameof(abySource));
+            if (nOffset < 0 || nOffset > abySource.Length) throw new ArgumentOutOfRangeException(nameof(nOffset));
+            if (nLength < 0 || nLength > abySource.Length - nOffset || nLength > MaxPayloadLength)
+                throw new ArgumentOutOfRangeException(nameof(nLength));
+
+            byte[] abyCopy = new byte[nLength];
+            Array.Copy(abySource, nOffset, abyCopy, 0, nLength);
+            this.Data = abyCopy;
+            this.Parameter = (short)nLength;
+        }
+
+
+        /// <summary>
+        /// Gives the constructors a zeroed Data. Only a positive size is stored in Parameter, and
+        /// it is not checked against MaxPayloadLength.
+        /// </summary>
+        private void AllocatePayload(int nBlobSize)
+        {
+            this.Data = new byte[nBlobSize];
+            if (nBlobSize > 0) this.Parameter = (short)nBlobSize;
+        }
         #endregion
     }
 }
